AcquireDataCommand answers "yes" when asked whether an empty set of data kinds is requested. It also keeps any bits outside the four defined kinds, for example from an integer cast to Data. Then it reports kinds as requested that no reader knows how to acquire. A request should hold only the defined data kinds. Asking about no kind at all should answer false.

IsRequested tests a flag set with ( DataRequested & eData ) == eData. That is correct for real flags, but it has a hole at zero. With the default request of eCENTROID | eINCLINOMETER (6), IsRequested(0) computes 6 & 0 = 0, which equals 0, so it returns true. The same happens for any stored request, even an empty one. A caller that builds its query mask from a variable that ended up as 0 is told that data is wanted. The current doc comment calls this "always yields true", but it is a trap rather than a feature: nothing was asked about, so nothing should be confirmed.

The second weakness is in the DataRequested setter, which stores whatever it receives. Data is a [Flags] enum whose values are only 1, 2, 4 and 8. A value such as (Data)18 (16 | 2) arrives through the constructor, AddDataRequest or a direct assignment and is kept unchanged. IsRequested((Data)16) then gives 18 & 16 = 16 and returns true for a data kind that does not exist. The acquisition states probably decide what to read by calling IsRequested for each defined kind, so a stray bit is at best dead weight and at worst a wrong answer to any generic check.

I want one mask of all defined kinds, declared next to m_eDataRequested as a constant of type Data. The setter applies it, so every route into the request is cleaned in one spot: the Data constructor, AddDataRequest's |= and RemoveDataRequest's &= with ~eData. The last one gains nothing from the mask, even though ~eData sets all the high bits, because &= keeps only bits already stored. After the setter masks, (Data)18 is stored as 2, and IsRequested((Data)16) gives 2 & 16 = 0, not 16, so it returns false. IsRequested itself only needs an early false for eData == 0. Undefined bits in the query can no longer match, because the stored request never holds them.

I could instead throw on undefined bits. That would change what callers see from a plain assignment, and the rest of this class never throws, so silently keeping only the defined kinds fits better. The field initializer of 6 is already within the mask, so the default request is unchanged. The switch on Id elsewhere in the program does not touch these members, so the command identifiers and ToString are unaffected. The IsRequested summary has to drop its claim about 0, and the DataRequested property gains a note that foreign bits are discarded.

A test should pin down several cases. IsRequested(0) is false for the default request and for a request of all four kinds. Assigning (Data)18 reads back as eCENTROID. Calling AddDataRequest((Data)16) on the default leaves the request at 6. RemoveDataRequest(eCENTROID) on the default leaves exactly eINCLINOMETER. The existing example still holds: asking for eCENTROID | eTEMPERATURE (10) against 6 gives 2 and returns false.

@@ -111,12 +111,18 @@
 
 
         /// <summary>
-        /// True only when every bit in eData is set. With the default request (eCENTROID |
-        /// eINCLINOMETER, value 6), asking for eCENTROID | eTEMPERATURE (10) gives 6 &amp; 10 = 2,
-        /// not 10, so the result is false. Passing no flags (0) always yields true.
+        /// True only when eData names at least one flag and every bit in eData is set. With the
+        /// default request (eCENTROID | eINCLINOMETER, value 6), asking for eCENTROID |
+        /// eTEMPERATURE (10) gives 6 &amp; 10 = 2, not 10, so the result is false. Passing no
+        /// flags (0) always yields false, and bits outside the defined flags are never set.
         /// </summary>
         public bool IsRequested(Data eData)
         {
+            if ( eData == 0 )
+            {
+                return false;
+            }
+
             return ( ( DataRequested & eData ) == eData );
         }
 
@@ -139,10 +145,13 @@
         }
 
 
+        /// <summary>
+        /// Bits outside the defined Data flags are discarded when the request is stored.
+        /// </summary>
         public Data DataRequested
         {
             get { return m_eDataRequested; }
-            set { m_eDataRequested = value; }
+            set { m_eDataRequested = value & ALL_DATA; }
         }
 
 
@@ -177,6 +186,11 @@
         /// (value 6).
         /// </summary>
         private Data m_eDataRequested = Data.eCENTROID | Data.eINCLINOMETER;
+
+        /// <summary>
+        /// Every defined data flag; a stored request never holds bits outside this mask.
+        /// </summary>
+        private const Data ALL_DATA = Data.eDARK_FIELD | Data.eCENTROID | Data.eINCLINOMETER | Data.eTEMPERATURE;
         #endregion
     }
     #endregion
